Screens that depend on the video-ad cooldown, such as the free-coin button and its cooldown fill, have no way to learn when the cooldown starts or ends. They can only keep asking for the current state or the percentage every frame and work out the changes themselves. I would like the cooldown to tell interested listeners when a cooldown window begins after the cap is reached, and again when server time passes its end. Then the UI can enable, disable or refresh itself at the right moment without each screen repeating the same polling logic.

Right now the cooldown is purely pull-based. VideoAdsOnCooldown answers true when watchedAdsCount has reached maxAdsPerSession or when TimeManager.Instance.ServerTime is still before adsAvailableAfter. AdsAvailableIn and CooldownPercent give the remaining time and the fraction of the window that is left. The one place that moves the state forward is the cap block at the end of ShowFullScreenAd. It schedules the notification, sets adsAvailableAfter to ServerTime plus sessionDuration, stores it, and resets the count to zero. The end of the window involves no code at all. It is simply the moment the clock passes adsAvailableAfter.

The cooldown fill on the watch-ad widget is fed by assigning CooldownPercent to a fillAmount. That only works because something reads it again and again. Any screen that wants to switch a button between active and greyed out has to do the same thing: remember the last value of VideoAdsOnCooldown and compare it every frame. That logic belongs next to the state it watches, so I want the class itself to report the transitions.

I am adding an instance event, CooldownStateChanged, of type Action<bool>. It is raised with true when the cooldown begins and with false when it ends. I considered a static event, which would let listeners subscribe before this component's Awake has set instance. But a static event outlives scene reloads, and any listener that forgets to unsubscribe would leak. Callers already go through VideoAdsCooldown.Instance, so an instance event fits that pattern. Listeners should subscribe in their own Start, when Instance is already set.

To raise the event without double reports, I keep one bool, reportedOnCooldown, holding the last state that was announced. A single private method, RefreshCooldownState, reads VideoAdsOnCooldown and compares it with that field. When the two differ, it stores the new value and invokes the event if anyone is subscribed. Because every path goes through this one comparison, the event fires exactly once per real transition, no matter how many places call the method.

There are two triggers. The start of a window happens inside ShowFullScreenAd, so I call RefreshCooldownState right after watchedAdsCount is reset in the cap block. At that point adsAvailableAfter is sessionDuration seconds in the future, so VideoAdsOnCooldown becomes true through the time comparison, even though the count is now zero. Listeners hear about it in the same call, not a frame later. The end of a window has no call site, so it can only be noticed by watching the clock. For that I add an Update that calls RefreshCooldownState every frame. The cost is one DateTime comparison plus the ServerTime getter, which is probably cheap, and it replaces the polling each screen would otherwise do.

The initial value of reportedOnCooldown must not be read in Awake. VideoAdsOnCooldown touches TimeManager.Instance, and the TimeManager is probably only set up in its own Awake, whose order relative to this one is not guaranteed. So I read it in Start, which Unity runs after every Awake. No event is raised for the state the game starts in. A listener that subscribes should read VideoAdsOnCooldown once for its starting look and then rely on the event. I note that in the doc comment on the event.

Here is an example. Take sessionDuration 3600, maxAdsPerSession 2 and watchedAdsCount 1, with the server time at some moment T after adsAvailableAfter, and a ready advertiser. Today ShowFullScreenAd shows the ad, the count becomes 2, and the cap block sets adsAvailableAfter to T plus 3600 and the count back to 0. Nothing tells the UI. With the new lines, the same call ends with RefreshCooldownState. That sees VideoAdsOnCooldown true while reportedOnCooldown was false, so it raises CooldownStateChanged(true) once. Later, once ServerTime reaches T plus 3600, the strict less-than in VideoAdsOnCooldown turns false, and the next Update raises CooldownStateChanged(false).

That equality case is worth one remark. ShowFullScreenAd requires ServerTime to be strictly greater than adsAvailableAfter, while VideoAdsOnCooldown treats equality as not on cooldown. So at the exact tick of the end, the event can say false while an immediate ShowFullScreenAd would still refuse. In practice the next server-time tick settles this. I leave both comparisons as they are, because changing either would alter behaviour that is not part of this request.

The second example is a call where the cap is not reached. Take watchedAdsCount 0 and max 2 with a ready ad. The count goes to 1 and the cap block is skipped, so RefreshCooldownState is not called there. The following Update sees VideoAdsOnCooldown still false, matching reportedOnCooldown, and nothing fires. The same holds when no ad is ready. The count does not grow, the cap block is skipped, and there is no transition and no event.

Other edge cases follow. If sessionDuration is zero or negative, then after the cap block adsAvailableAfter is not in the future and the count is zero, so there is no cooldown and no event, which is correct. If the stats lower maxAdsPerSession below the stored count, VideoAdsOnCooldown is already true at Start. That becomes the baseline and no event is raised, which matches the rule that the initial state is not announced. If the component is disabled, Update stops and the end of a window is reported on the next enabled frame. The start is still reported from ShowFullScreenAd, because that path does not depend on Update.

Nothing that callers use today changes. ShowFullScreenAd keeps its signature, order of effects, callback behaviour, stats and stored string. CooldownPercent and AdsAvailableIn are untouched. The header comment gains one sentence about the event so that it still describes the class fully. Nothing else in the file becomes untrue.

A test should pin down four things. Reaching the cap raises true exactly once, within the ShowFullScreenAd call. Moving server time past adsAvailableAfter raises false exactly once on the next Update. Further Updates with an unchanged state raise nothing. An ad shown below the cap, or a call with no ready ad, raises nothing.

@@ -3,6 +3,7 @@
  * and cap come from stats, and the time the window ends is kept in ObscuredPrefs. ShowFullScreenAd
  * shows an ad only when server time is past that end and the cap isn't reached. Reaching the cap
  * schedules a notification, sets the end sessionDuration seconds ahead and resets the count.
+ * CooldownStateChanged tells listeners when a window starts and when it ends.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +22,18 @@
 	int maxAdsPerSession = 2;
 
 	DateTime adsAvailableAfter;
+
+	/// <summary>
+	/// Raised with true when a cooldown window starts and with false when it ends. The state the
+	/// game starts in is not raised, so listeners should read VideoAdsOnCooldown once when they
+	/// subscribe.
+	/// </summary>
+	public event Action<bool> CooldownStateChanged;
+
+	/// <summary>
+	/// The cooldown state last reported through CooldownStateChanged.
+	/// </summary>
+	bool reportedOnCooldown;
 
 	public static VideoAdsCooldown Instance
 	{
@@ -48,6 +61,30 @@
 		{				
 			adsAvailableAfter = new DateTime();
 		}
+	}
+
+	void Start ()
+	{
+		// Read here rather than in Awake, since VideoAdsOnCooldown needs TimeManager to be set up.
+		reportedOnCooldown = VideoAdsOnCooldown;
+	}
+
+	void Update ()
+	{
+		// The end of a window is only noticed by watching the clock; its start is reported
+		// directly from ShowFullScreenAd.
+		RefreshCooldownState();
+	}
+
+	void RefreshCooldownState()
+	{
+		bool onCooldown = VideoAdsOnCooldown;
+		if (onCooldown == reportedOnCooldown)
+			return;
+
+		reportedOnCooldown = onCooldown;
+		if (CooldownStateChanged != null)
+			CooldownStateChanged(onCooldown);
 	}
 
 	public bool VideoAdsOnCooldown
@@ -113,6 +150,9 @@
 				ObscuredPrefs.SetString(ADS_AVAILABLE_AFTER, adsAvailableAfter.ToString());
 				StatsManager.SetStat("ads_AdsWatchedThisSession", 0);
 				watchedAdsCount = 0;
+
+				// Let listeners know the window has started without waiting for the next Update.
+				RefreshCooldownState();
 			}
 		}
 	}
